The string restriction object accepts a check mode and five restriction lists, but code holding it can read only the partial-match list and the maximum length. Rules given for prefixes, suffixes, exact matches and forbidden strings can therefore never be applied to an input. The prefix list is also silently dropped when check mode is off, unlike the others. Please make the check mode and all the lists readable, each list exactly as it was supplied, including the prefix list when check mode is off. The partial-match list, the maximum length and existing construction calls must keep working as they do now.

The class is a carrier for input rules: a caller supplies a check mode, several lists and a length, and other code is meant to read them back. The header comment says outright that only the partial-match list and the maximum length are exposed, and that the prefix, suffix, exact-match and forbidden lists stay in private fields. So whoever builds an instance can state a suffix or exact-match rule, and nobody holding the instance can ever find out that it was stated. That is the gap to close.

The constructor hides a second problem, which starts to matter as soon as the prefix list becomes readable. The assignment of m_preCheckStrings sits behind a condition that combines i_checkMode with null tests on four fields. No field has been assigned when it runs, so all four tests compare null with null and yield false. What is left is i_checkMode alone. The prefix list is kept when it is true and lost when it is false, while the lists assigned below are stored whatever the mode.

Take an instance built with check mode false, a prefix list holding "http", a suffix list holding ".tmp" and a maximum length of 64. Under the present lines the condition is false, m_preCheckStrings stays null and m_postCheckStrings holds its collection, but neither can be read from outside. With the new properties, PreCheckStrings returns the very collection holding "http", PostCheckStrings returns the one holding ".tmp", and CheckMode returns false. If I exposed the prefix list and left the condition alone, PreCheckStrings would return null here, and a reader would wrongly conclude that no prefix rule had been given.

With check mode true and the same lists, the condition already passes and the prefix collection is stored today. The stored lists do not differ in that case; what changes is that the mode is stored too, and that PreCheckStrings, PostCheckStrings and CheckMode make these values reachable. The two examples together show that the mode should be reported next to the lists and should not decide which of them survive construction.

One alternative is to read the condition as an unfinished intention and make the constructor drop every list when check mode is off. I reject that because it would also empty the partial-match list, which callers read today. The site name dialog keeps an instance of this type, and its containsRule tests PartCheckStrings for null before looping over it, so a list that turned into null would quietly disable its rule. Storing everything as given and exposing the mode leaves that decision to the reader and loses no information.

Another alternative is to put a method here that takes an input and says whether it passes. It is tempting, but the code does not settle what the rules mean. The partial-match property is documented as a list of forbidden strings, yet the constructor also takes a separate forbidden list, and nothing says whether a prefix is required or banned. Case handling is equally open. Guessing would fix a meaning that callers may not share. The partial-match rule is already compared by the caller, so giving the other lists the same read access follows the established division of work.

The names follow the fields directly, as PartCheckStrings does: PreCheckStrings, PostCheckStrings, PerfCheckStrings and ContCheckStrings, plus CheckMode as a bool. They are get-only, which suits an object that is filled once by its constructor. The mode needs a field of its own, m_checkMode, because at present it is consulted in the condition and then forgotten. The header comment and the constructor comments both describe the old arrangement, so they have to be rewritten, or they would be false.

A list passed as null comes back as null, since the constructor comment already states that values are stored without null or range checks. I keep that, because containsRule shows that callers treat a null list as a legitimate state, and replacing it with an empty collection would blur the difference between no rule and an empty rule. The collections are also stored by reference, so a later change by the supplier is visible through the new properties as well. Copying them would make the new lists behave differently from what the constructor comment promises. Apart from the new m_checkMode field, the one difference in stored state is the prefix list with check mode off, and no caller can depend on its absence, because nothing exposes it today.

A test should build one instance with check mode false and one with it true, using a distinct collection for each list, and assert that every property returns the same reference that went in. The false case for PreCheckStrings is the important one, since it fails if the old condition survives. Distinct collections also catch two properties wired to each other's fields. A further case with all lists null should give null from each list property, and MaxLength should still return the number supplied.

@@ -1,8 +1,7 @@
 /*
- * Holds a set of string restriction lists and a maximum input length, all set once through the
- * constructor and read afterwards. Of the stored values, only the partial-match list and the
- * maximum length are exposed as properties; the prefix, suffix, exact-match and forbidden lists
- * stay in private fields.
+ * Holds a check mode, a set of string restriction lists and a maximum input length, all set once
+ * through the constructor and read afterwards through properties. The class does not apply the
+ * restrictions itself; the code that reads them does the comparing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,17 +34,10 @@
                                  Collection<String> i_contCheckStrings,
                                  int i_maxLength)
         {
-            // Every field tested here still holds its default null at this point, so the condition
-            // reduces to i_checkMode alone: m_preCheckStrings is assigned only when check mode is
-            // on and otherwise stays null.
-            if ((i_checkMode || this.m_preCheckStrings != null || this.m_postCheckStrings != null ||
-                this.m_perfCheckStrings != null || this.m_contCheckStrings != null))
-            {
-                this.m_preCheckStrings = i_preCheckStrings;
-            }
-
-            // The remaining lists and the length are stored as given, by reference and without
-            // null or range checks, whatever the value of i_checkMode.
+            // The check mode is only recorded. All lists and the length are stored as given, by
+            // reference and without null or range checks, whatever the value of i_checkMode.
+            this.m_checkMode = i_checkMode;
+            this.m_preCheckStrings = i_preCheckStrings;
             this.m_postCheckStrings = i_postCheckStrings;
             this.m_partCheckStrings = i_partCheckStrings;
             this.m_perfCheckStrings = i_perfCheckStrings;
@@ -58,6 +50,31 @@
         //------------------------------------------------------------------------
 
         /// <summary>
+        /// チェックモード
+        /// </summary>
+        public bool CheckMode
+        {
+            // Reported as given; the lists are available even when this is false.
+            get { return this.m_checkMode; }
+        }
+
+        /// <summary>
+        /// 前方一致文字列リスト
+        /// </summary>
+        public Collection<String> PreCheckStrings
+        {
+            get { return this.m_preCheckStrings; }
+        }
+
+        /// <summary>
+        /// 後方一致文字列リスト
+        /// </summary>
+        public Collection<String> PostCheckStrings
+        {
+            get { return this.m_postCheckStrings; }
+        }
+
+        /// <summary>
         /// 部分一致文字の禁止文字リスト
         /// </summary>
         public Collection<String> PartCheckStrings
@@ -68,6 +85,22 @@
         }
 
         /// <summary>
+        /// 完全一致文字列リスト
+        /// </summary>
+        public Collection<String> PerfCheckStrings
+        {
+            get { return this.m_perfCheckStrings; }
+        }
+
+        /// <summary>
+        /// 禁止文字列リスト
+        /// </summary>
+        public Collection<String> ContCheckStrings
+        {
+            get { return this.m_contCheckStrings; }
+        }
+
+        /// <summary>
         /// 最大文字数
         /// </summary>
         public int MaxLength
@@ -75,6 +108,7 @@
             get { return this.m_maxLength; }
         }
 
+        private bool m_checkMode;
         private Collection<String> m_preCheckStrings;
         private Collection<String> m_postCheckStrings;
         private Collection<String> m_partCheckStrings;
